When fetching the thermal log fails, the report does not say what went wrong. Apart from JigCustomException, every failure is logged as "Can not parse.", even when the reply was read correctly and only saving it on the PC failed. A JigCustomException gets no description, and the error detail's note is always empty.

Both the error log and the error detail should say which part of the work failed. For a failed save, they should also give the log's file name and length. Genuine parse failures keep their present wording, and the exceptions callers receive stay the same.

JudgeResponseData does four different things inside one try block. It deserializes the reply, judges the status, reads the file name and log text out of the parameter map, and hands both to Save. Any of the four can throw, and they mean quite different things to the person at the jig. A parse failure suggests a communication or version problem, a refused status points at the device, and a failed save points at the PC.

The two catch blocks flatten that difference. The generic one appends " / Can not parse." to the exception whatever was running, and its own comment admits that it also handles failures from Save. The JigCustomException one records the error code and rethrows, without any words about where the exception came from. So the log text is wrong for some failures and absent for others.

The error detail is no better. ErrorCodeOutput passes a hex code and a note to JigExtensions.SetErrorPrintDetail, but the note is a local set to string.Empty before the call. There is already a channel for an explanation, and this command never uses it. Filling it costs nothing in interface terms, because the argument is passed today.

The cause is that the catch blocks have no record of progress. The exception type does not supply one: a NullReferenceException comes from a reply with no Parameter, as the comment there says, but it could equally come from inside Save. Guessing the stage from the type or the stack trace would be fragile, so the method needs to remember what it was doing.

I will keep that memory in a local variable of a small private enum, ThermalLogStep, with Deserialize, JudgeStatus, ReadParameter and Save. It starts at Deserialize before the try and moves forward immediately before each later piece of work. A field would also work, but a local starts fresh on every reply, so an earlier reply on the same command object cannot leave a stale step behind.

The alternative is a separate try/catch around each stage. That would repeat the error code output and the wrapping in JigCustomException several times, and the rule that a JigCustomException is rethrown unchanged would have to be copied into each. One variable and the existing two handlers give the same information, with the exception flow left in a single place.

Take a save that fails: the reply carries the file name thermal_01.log and 2048 characters of text, and Save throws an IOException. Today the log entry is the exception followed by " / Can not parse.", and the note is empty. Afterwards the entry ends with " / Can not save the thermal log on PC. LogFilename:thermal_01.log, Log length:2048", and the note holds that same sentence without the exception. Whoever reads it knows that the device did its part and which file is missing.

The second example is a reply whose status makes JudgeDiagCommandResponseStatus throw a JigCustomException. At present the handler calls ErrorCodeOutput and rethrows, and the note is empty. Afterwards the note is "Can not accept the reply status.", the same sentence goes to the error log, and the same exception object continues upwards. That additional error line is deliberate: it is the only line in the error log where this handler describes the failure in words.

Bytes that cannot be deserialized are the one case where the old wording is right, so the Deserialize step yields exactly "Can not parse.". The log entry for that case is therefore character for character what it is now, which matters if someone searches logs for it. Only the note changes there, from empty to that text.

A reply with no Parameter still throws the NullReferenceException at the info log call and still arrives as a wrapped JigCustomException. I am not adding a check for it, since the step already tells the story: ReadParameter gives "Can not read the thermal log in the reply." The comment describing that behaviour stays true.

The file name and length belong only to the save step. By then both logging calls have dereferenced Parameter, so building the description cannot trip over a missing map. The Log string itself may still be null, because concatenating null into the debug message does not throw, so the length falls back to 0. I report the length rather than the text, since the text already goes to the debug log and could be far too long for an error note.

Building the note happens inside a catch block, so it must not throw and hide the real failure. That is why the default branch of the switch returns a plain sentence with the step's name instead of raising an argument exception. It is unreachable with today's four values, but it keeps a future fifth one harmless.

ErrorCodeOutput gets the finished note as a parameter instead of the step, so it stays concerned with the code and the hand-over to SetErrorPrintDetail. It is private, so only the two handlers need to follow. What still has to be checked is how the detail is presented: the name suggests it is probably printed, and a long file name might be cut off there. The comment at the head of the file should also mention that a failure now names its step.

Tests should pin one failure per step and compare both the note and the error log: unreadable bytes, a refused status, a reply without Parameter, and a throwing Save. The save case should assert the file name and length, with a null Log giving 0. Each should also confirm the exception contract, that a JigCustomException comes through as the same instance and anything else comes wrapped in one. A successful reply should record no error detail at all.

@@ -3,6 +3,10 @@
  * file name at info level and the full log text at debug level. Both are passed to the Save method
  * of the singleton logger in LanteVo.Common.Log. Any failure logs the device error code, if one
  * exists, and reaches the caller as a JigCustomException.
+ *
+ * A failure is also described by the step that was running: parsing the reply, judging its status,
+ * reading the thermal log in it, or saving that log on the PC. The description goes to the error
+ * log and to the note of the error detail.
  */
 using System;
 
@@ -19,6 +23,32 @@
     /// </summary>
     internal class GetLsiBigDiagThermalLog : SmallDiagBase
     {
+        /// <summary>
+        /// Steps of handling a reply, in the order they run.
+        /// </summary>
+        private enum ThermalLogStep
+        {
+            /// <summary>
+            /// The reply bytes are deserialized.
+            /// </summary>
+            Deserialize,
+
+            /// <summary>
+            /// The status in the reply is judged.
+            /// </summary>
+            JudgeStatus,
+
+            /// <summary>
+            /// The file name and the log text are read from the reply.
+            /// </summary>
+            ReadParameter,
+
+            /// <summary>
+            /// The log is saved on the PC.
+            /// </summary>
+            Save
+        }
+
         public GetLsiBigDiagThermalLog(SmallDiagCommand smallDiagCommand) : base(smallDiagCommand)
         {
         }
@@ -60,7 +90,8 @@
         }
 
         /// <summary>
-        /// Judge response data.
+        /// Judge response data and save the thermal log it carries.
+        /// A failure is reported together with the step that was running.
         /// </summary>
         /// <param name="msgPack">Msgpack.</param>
         private void JudgeResponseData(byte[] msgPack, ResponseData responseData)
@@ -68,14 +99,20 @@
             // Starts as an empty object so ErrorCodeOutput has a non-null argument when
             // deserialization throws.
             var resultMsgPack = new ResponseMessagePackData<ResponseMsgPackCmdBlock>();
+
+            // Moved forward just before each step starts, so the catch blocks know which one
+            // failed.
+            var step = ThermalLogStep.Deserialize;
             try
             {
                 resultMsgPack = MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseMsgPackCmdBlock>>(msgPack, Resolvers.StandardResolverAllowPrivate.Instance);
 
+                step = ThermalLogStep.JudgeStatus;
                 // The status is judged before the parameters are read, so a failing status stops
                 // the save.
                 JudgeDiagCommandResponseStatus(resultMsgPack.CommandBlock, responseData.Judge);
 
+                step = ThermalLogStep.ReadParameter;
                 // A reply with no Parameter throws a NullReferenceException here, which the
                 // generic catch wraps as a JigCustomException.
                 JigLogManager.Instance.SetInfoAsync("Get LogFilename:" + resultMsgPack.CommandBlock.Parameter.LogFilename);
@@ -85,33 +122,38 @@
                 JigLogManager.Instance.SetDebugAsync("Get Log:" + resultMsgPack.CommandBlock.Parameter.Log);
 
                 // Save the logs on PC
+                step = ThermalLogStep.Save;
                 LanteVo.Common.Log.GetLsiBigDiagThermalLog.Instance.Save(
                     resultMsgPack.CommandBlock.Parameter.LogFilename,
                     resultMsgPack.CommandBlock.Parameter.Log);
             }
             catch (JigCustomException)
             {
-                ErrorCodeOutput(resultMsgPack);
-                // A JigCustomException is rethrown unchanged after the error code is recorded.
+                string note = CreateFailureNote(step, resultMsgPack);
+                ErrorCodeOutput(resultMsgPack, note);
+                JigLogManager.Instance.SetErrorAsync(note);
+                // A JigCustomException is rethrown unchanged after the error code and the failed
+                // step are recorded.
                 throw;
             }
             catch (Exception ex)
             {
-                ErrorCodeOutput(resultMsgPack);
-                JigLogManager.Instance.SetErrorAsync(ex + " / Can not parse.");
+                string note = CreateFailureNote(step, resultMsgPack);
+                ErrorCodeOutput(resultMsgPack, note);
+                JigLogManager.Instance.SetErrorAsync(ex + " / " + note);
                 // Any other failure, including one from Save, is logged and wrapped.
                 throw new JigCustomException(ex);
             }
         }
 
         /// <summary>
-        /// Error Output.(Response ErrorCode)
+        /// Error Output.(Response ErrorCode and failure note)
         /// </summary>
         /// <param name="resultMsgPack">Result msgpack.</param>
-        private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
+        /// <param name="note">Description of the failed step.</param>
+        private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack, string note)
         {
             string hexCode = string.Empty;
-            string note = string.Empty;
 
             // A null CommandBlock skips the code. An ErrorCode of 1 gives hexCode "0x00000001",
             // while the log line prints it without the prefix.
@@ -124,6 +166,42 @@
             JigExtensions.SetErrorPrintDetail(hexCode, note);
         }
 
+        /// <summary>
+        /// Create the description of a failure from the step that was running.
+        /// </summary>
+        /// <param name="step">Step that failed.</param>
+        /// <param name="resultMsgPack">Result msgpack.</param>
+        private static string CreateFailureNote(ThermalLogStep step, ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
+        {
+            switch (step)
+            {
+                case ThermalLogStep.Deserialize:
+                    return "Can not parse.";
+                case ThermalLogStep.JudgeStatus:
+                    return "Can not accept the reply status.";
+                case ThermalLogStep.ReadParameter:
+                    return "Can not read the thermal log in the reply.";
+                case ThermalLogStep.Save:
+                    // Parameter has already been read when this step starts, so it is not null.
+                    return "Can not save the thermal log on PC. " + DescribeThermalLog(resultMsgPack.CommandBlock.Parameter);
+                default:
+                    // Called from catch blocks, so it must not throw and hide the real failure.
+                    return "Can not complete step " + step + ".";
+            }
+        }
+
+        /// <summary>
+        /// Describe a received thermal log by file name and length, without its text.
+        /// </summary>
+        /// <param name="parameter">Parameter of the reply.</param>
+        private static string DescribeThermalLog(ResponseParameter parameter)
+        {
+            // A reply without log text counts as length 0.
+            int logLength = parameter.Log?.Length ?? 0;
+
+            return "LogFilename:" + parameter.LogFilename + ", Log length:" + logLength;
+        }
+
         #region msgpack class
 
         /// <summary>
